When deleting a phone book group is refused, the caller only gets false. That covers both a group that still has phone book entries and a delete that broke down. Callers should be able to learn how many entries still use the group, and to tell that case from a failure, so the user can be told what to do. Existing calls to Delete must keep working and return the same results.

Delete returns one bool, and its summary says that false means either that dependents exist or that some step threw. Inside, the method already has what is needed to separate the two: it opens a reader over the PhoneBook rows that carry the group id, calls Read once, and tests HasRows. That test only answers whether there is at least one row, so the number of rows is never known, and the distinction is lost at the return value. The group list screen branches on this bool alone, so it has nothing more precise to tell the user.

I want to keep the one-argument Delete exactly as callers know it and put the work in a second form that also hands back DependentCount through an out parameter. The short form calls the longer one and drops the number, so there is still a single place that decides whether a group may go. Changing the return type to a code would break every if statement built on the bool. A separate counting method would need its own query, and its answer could be out of date by the time Delete runs.

For the count itself I read the open reader to its end instead of stopping after the first row. An aggregate in the SQL would send less data, but it would also mean replacing the reader block for what is probably a modest number of ids per group. The cost is that a group in use now has all its matching rows fetched, and an error part way through those rows now counts as a failure. The result is false in that case too.

DependentCount starts at -1, meaning the entries could not be counted. I tally into a local RowCount and assign it only after the loop, so a reader that fails halfway never leaves a partial number that looks real. That gives three readings of false: a positive count means the group is in use, 0 means nothing blocked it but the delete itself failed, and -1 means the check never finished. Take a group with three entries: today HasRows is true and the caller gets false, nothing else; with the new form it gets false and 3. For a group with no entries, HasRows is false today and the delete goes ahead; RowCount is then 0, the same branch is taken, and the caller gets true and 0.

Tests should pin down a group with two or more entries, so that a count stuck at 1 would be caught, and check that the group still exists afterwards. An empty group should give true and 0, and an unreachable database false and -1. The one-argument call should return the same bool in each case. Showing the number on screen is a later step for the list form.

@@ -284,6 +284,19 @@
         /// </summary>
         public bool Delete(int PhoneBookGroup_Id)
         {
+            int DependentCount;
+            return Delete(PhoneBookGroup_Id, out DependentCount);
+        }
+
+        /// <summary>
+        /// Deletes a group under the same rule and also reports how many PhoneBook rows reference
+        /// it. When the result is false, a DependentCount above 0 means the group is still in use,
+        /// 0 means that nothing references it but the DELETE failed, and -1 means that the rows
+        /// could not be counted.
+        /// </summary>
+        public bool Delete(int PhoneBookGroup_Id, out int DependentCount)
+        {
+            DependentCount = -1;
             //عدم وجود رکورد وابسته
             bool Result = false;
             using (SqlConnection Con = new SqlConnection(_ConSTR))
@@ -300,11 +313,17 @@
                         Con.Open();
                         using (SqlDataReader myReader = Com.ExecuteReader())
                         {
-                            // HasRows does not depend on the Read call before it. It is true when
-                            // at least one PhoneBook row has this group id, and in that case
-                            // nothing is deleted and Result stays false.
-                            myReader.Read();
-                            if (!myReader.HasRows)
+                            // Every PhoneBook row with this group id is counted. The number goes
+                            // to DependentCount only after the last row, so a failure on the way
+                            // leaves it at -1. With one row or more nothing is deleted and Result
+                            // stays false.
+                            int RowCount = 0;
+                            while (myReader.Read())
+                            {
+                                RowCount++;
+                            }
+                            DependentCount = RowCount;
+                            if (RowCount == 0)
                             {
                                 // The reader must be closed before DeleteCom runs, because a
                                 // connection allows only one open reader at a time unless multiple
